The wound calibration test accepts any calibration result already in the system logs, so it can judge a click by an earlier run's line. It should check only the result that its own click produces, so that it cannot fail or pass on old data.

The test clicks btnWoundCalibration, then waits until the joined *_System.log files contain any line starting "wound calibration:" and takes the last one. Nothing ties that line to the click. If the folder already holds such a line, the wait is satisfied on its first look, probably before the new search has logged anything. The files are also joined in whatever order Directory.GetFiles returns them, which is not guaranteed, so with several logs the last match need not be the newest.

Suppose the logs already end with "wound calibration: scratch rows 10-20, Y move 40" and this click is going to log "Y move -12". At present m can be the old line, and the test then waits for start.Y + 40, which the stage never settles at. Worse, if the old line says "Y move 0" and the button does nothing at all, the Y wait and the X check both hold and the test passes. With one line there beforehand, the new wait needs a second one: the first case reads -12 and waits for start.Y - 12, and the second never gets past the wait for a result.

I count the results before the click and wait for the count to grow. Deleting or emptying the logs first would also work, but the program may be writing to them, and they help when a run fails. Comparing the text of the last line is weaker, because two calibrations can rightly find the same rows and the same move. A count does not depend on file order. For picking the newest line I order the files by last write time, which assumes nothing about how they are named.

The logs are now read before the click as well, so a LOG folder that does not exist yet has to count as no results rather than throw. The pattern stays as it is, including the branch that catches any other message, so a search that fails still shows its own text in the assertion. The checks on the move and on X are untouched. I still have to check that one click logs only one such line; if it logs more, the test takes the last one present when the count first grows.

@@ -32,10 +32,12 @@
                 w.Click("chkWoundCalibration");
                 Assert.False(w.Form.m_TimelapseInfo.m_bWoundCalibration);
 
+                // Only a line this click adds counts: the logs may hold the results of earlier calibrations.
+                int before = WoundCalibrationResults().Length;
                 w.Click("btnWoundCalibration");
-                Match m = null;
-                MainWindow.Wait(() => (m = Regex.Matches(string.Concat(Directory.GetFiles(Path.Combine(w.Dir, "LOG"), "*_System.log").Select(File.ReadAllText)),
-                    @"wound calibration: (scratch rows \d+-\d+, Y move (-?\d+)|.*)").Cast<Match>().LastOrDefault()) != null);
+                Match[] results = null;
+                MainWindow.Wait(() => (results = WoundCalibrationResults()).Length > before);
+                Match m = results.Last();
                 Assert.True(m.Groups[2].Success, m.Value);
                 MainWindow.Wait(() => w.Position().Y == start.Y + int.Parse(m.Groups[2].Value));
                 Assert.Equal(start.X, w.Position().X);
@@ -45,6 +47,16 @@
                 w["m_bScratchModeEnable"] = false;
                 w.Call("WoundControlVisible", false);
             }
+        }
+
+        /// <summary>The wound calibration results in the system logs so far, those of the log written last at the end
+        /// (a folder's listing has no set order); none while there is no log folder.</summary>
+        Match[] WoundCalibrationResults()
+        {
+            string folder = Path.Combine(w.Dir, "LOG");
+            if (!Directory.Exists(folder)) return new Match[0];
+            string text = string.Concat(Directory.GetFiles(folder, "*_System.log").OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(File.ReadAllText));
+            return Regex.Matches(text, @"wound calibration: (scratch rows \d+-\d+, Y move (-?\d+)|.*)").Cast<Match>().ToArray();
         }
 
         // Job 16: the chip navigation buttons step the stage one point on and back (MovePlatePoint, on its thread as
